The backward and forward halves of the playback controller are written out twice. The two frame buttons each have four key and mouse handlers with identical bodies, and the two fast buttons each carry the same choose-a-speed logic with the signs flipped. A correction to hold-to-repeat or to the speed steps must be made on both sides, and it is easy to miss one. Please let both directions share one implementation of each. This is a pure clean-up: every click, key press and hold must give exactly the result it gives today.

I start with the frame buttons. b_PrevFrame_KeyDown and b_NextFrame_KeyDown both consist of a call to StartNewFrame with the sender, and so do the two MouseDown handlers. The two KeyUp and two MouseUp handlers each just stop t_NewFrame. That makes eight methods for two behaviours, and nothing in any body depends on which button it belongs to. The names suggest a difference that the code does not have.

The fast buttons are a subtler case of the same thing. b_FastReverse_Click asks SeedValue for a first step, compares the trackbar value against its negative, and then assigns either the negated seed or the negated result of CalculateValue. b_FastForward_Click has the same shape with Maximum instead of Minimum and without the minus signs. The decision of when to jump to the first fast speed and when to climb further is therefore written twice, while only its two ingredients are shared.

The cost is in maintenance. If someone wants the first fast step to behave differently, SeedValue covers part of it, but the comparison that decides when it applies sits in both click handlers, once as greater than a negated number and once as less than a plain one. Flipped comparisons are exactly where one side gets changed and the other is misread. The frame handlers carry the same risk with less arithmetic.

For the frame buttons I keep one set of four handlers, named b_Frame_KeyDown, b_Frame_KeyUp, b_Frame_MouseDown and b_Frame_MouseUp, and wire both buttons to it. The sender still goes to StartNewFrame, so the pressed button is still identified; the timer handler probably uses that to pick the direction. I put the shared set after both Click handlers so that it does not look as if it belongs to the previous-frame button, and the comment about holding and releasing moves with it.

I keep four handlers rather than two. The key events and the mouse events have different argument types, and although delegate contravariance would let one method taking plain EventArgs serve both, the file consistently pairs one event with one handler of the matching signature. Folding further would save a few lines and make the wiring look unusual. The two Click handlers also stay apart, because they raise different events and so are not copies in the same sense.

All eight wiring statements in InitializeComponent have to follow. Any one left pointing at a removed name would not compile, so that kind of slip shows itself at once. The slip that does compile is attaching a KeyUp event to the KeyDown handler, since both take the same delegate type. That would leave the repeat timer running after release, so I check the event and handler names pairwise in both button blocks.

For the fast buttons I make one method, FasterValue, that takes the current position and the limit and returns a non-negative target. Current is measured in the wanted direction: the forward button passes the trackbar value as it is, the reverse button passes it negated and negates the answer. The existing test that Value is greater than minus the seed is the same statement as minus Value being less than the seed, so a single comparison serves both sides, including the boundary where the two are equal and the climb begins.

That method absorbs SeedValue and CalculateValue rather than calling them. Leaving them separate would keep the awkward situation where two helpers only make sense when combined by a particular comparison. Once the comparison lives next to them, each has a single use, and the whole rule reads top to bottom in one place. The absolute value of the limit is still taken inside, so the reverse side can pass Minimum directly just as it does now.

Take the case from the existing comment, with m_ScaleFactor 4 and a range of -32 to 32. With the trackbar at 3, the present reverse handler gets a seed of 8, sees that 3 is greater than -8, and sets -8. The new code passes -3 and -32; the range is 32, the first step is 8, -3 is below 8, and the returned 8 is negated to -8. With the trackbar at -8, the present test fails because the values are equal, and CalculateValue turns 8 into 16, giving -16. The new code passes 8, which is not below 8, computes 16 and sets -16.

It is tempting to replace the logarithm with a plain doubling, because that is what the steps look like with a factor of 4. It would not be the same. With factor 3 and a forward value of 6, the present code takes log2 of 6, truncates it to 2, adds one and lands on 8, while doubling would give 12. Given a range of 24, the current sequence from 6 is 8, 16 and then 24. Whether that is the nicest ladder is a separate question, and a clean-up should not settle it quietly, so I keep the same logarithm, truncation and power.

The small ranges need a look too. With a factor of 1 and a range of 1, the first step is capped at 1, and a value already at 1 goes on to compute 2, which is not below the range, so the result is 1 again, as today. A limit of 0 gives a first step of 0. If the current value is also 0, the logarithm is negative infinity, the power is 0, and the comparison falls through to the range, which is 0. The present arithmetic ends in the same place, so I add no special case for it.

CalculateValue takes the absolute value of the position, and the shared method does not need to. It only reaches the logarithm when current is at least the first step, and the first step is never negative because both the range and the scale factor are non-negative in any sensible setup. A negative current, meaning playback in the opposite direction, always returns the first step before that. The sign is therefore dealt with by the comparison, which is also why current has to arrive in the wanted direction and not as a bare magnitude. The method comment says so.

Some comments have to move with the logic. The one in b_FastReverse_Click opens with the seed, which no longer appears there, so it now explains the mirroring and keeps the worked figures. The one in b_FastForward_Click says each later click doubles the speed, which the factor 3 example shows is not always so; since the rule now lives in the shared method, it can point there instead. The factor 3 example stays in the comment beside the arithmetic it describes.

From the outside nothing should move. VideoViewerForm creates the control with its parameterless constructor and sets Dock, and neither is touched. All the methods I rename or merge are private, so no other class can call them. Each fast click still makes exactly one assignment to the trackbar value, so whatever reacts to a changed value probably runs as often as before.

If this gets a test, the useful one drives both fast buttons from mirrored starting points and checks that the trackbar values are exact negatives of each other. Starting values of 3, 8 and 16 with a factor of 4 cover the jump, the boundary and the cap, and a start of 6 with a factor of 3 pins the step to 8. For the frame buttons, a hold and release by mouse and by key on each of the two should start and then stop the repeat, which would catch a crossed subscription.

@@ -232,26 +232,6 @@
                 PrevFrame();
             }
         }
-        /// <summary>
-        /// Holding a key or mouse button on a frame button arms the repeat timer, and releasing it
-        /// stops the timer; the single step itself comes from the Click handler.
-        /// </summary>
-        private void b_PrevFrame_KeyDown(object sender, KeyEventArgs e)
-        {
-            StartNewFrame(sender);
-        }
-        private void b_PrevFrame_KeyUp(object sender, KeyEventArgs e)
-        {
-            t_NewFrame.Stop();
-        }
-        private void b_PrevFrame_MouseDown(object sender, MouseEventArgs e)
-        {
-            StartNewFrame(sender);
-        }
-        private void b_PrevFrame_MouseUp(object sender, MouseEventArgs e)
-        {
-            t_NewFrame.Stop();
-        }
 
         /// <summary>
         /// Control to navigate to the next frame in the video segment
@@ -264,19 +244,25 @@
                 NextFrame();
             }
         }
-        private void b_NextFrame_KeyDown(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Shared by both frame buttons. Holding a key or mouse button on one of them arms the
+        /// repeat timer with that button as sender, and releasing it stops the timer; the single
+        /// step itself comes from the button's own Click handler.
+        /// </summary>
+        private void b_Frame_KeyDown(object sender, KeyEventArgs e)
         {
             StartNewFrame(sender);
         }
-        private void b_NextFrame_KeyUp(object sender, KeyEventArgs e)
+        private void b_Frame_KeyUp(object sender, KeyEventArgs e)
         {
             t_NewFrame.Stop();
         }
-        private void b_NextFrame_MouseDown(object sender, MouseEventArgs e)
+        private void b_Frame_MouseDown(object sender, MouseEventArgs e)
         {
             StartNewFrame(sender);
         }
-        private void b_NextFrame_MouseUp(object sender, MouseEventArgs e)
+        private void b_Frame_MouseUp(object sender, MouseEventArgs e)
         {
             t_NewFrame.Stop();
         }
@@ -326,19 +312,11 @@
         /// </summary>
         private void b_FastReverse_Click(object sender, EventArgs e)
         {
-            // The seed is 2x in trackbar units, capped at the range. With m_ScaleFactor 4 and
-            // MaxPlaybackScale 8 (range -32..32), any value above -8 jumps to -8 (-2x). Further
-            // clicks give -16 (-4x) and then -32 (-8x), where SetPlaybackControls disables the
-            // button.
-            Int32 value = SeedValue(tb_PlaybackScale.Minimum);
-            if (tb_PlaybackScale.Value > -value)
-            {
-                tb_PlaybackScale.Value = -value;
-            }
-            else
-            {
-                tb_PlaybackScale.Value = -CalculateValue(tb_PlaybackScale.Minimum, tb_PlaybackScale.Value);
-            }
+            // The step is worked out on the mirrored, positive side and negated again. With
+            // m_ScaleFactor 4 and MaxPlaybackScale 8 (range -32..32), any value above -8 jumps to
+            // -8 (-2x). Further clicks give -16 (-4x) and then -32 (-8x), where
+            // SetPlaybackControls disables the button.
+            tb_PlaybackScale.Value = -FasterValue(-tb_PlaybackScale.Value, tb_PlaybackScale.Minimum);
         }
 
         /// <summary>
@@ -370,17 +348,9 @@
         /// </summary>
         private void b_FastForward_Click(object sender, EventArgs e)
         {
-            // This mirrors fast reverse on the positive side: the first click reaches 2x and each
-            // later click doubles the speed up to Maximum.
-            Int32 value = SeedValue(tb_PlaybackScale.Maximum);
-            if (tb_PlaybackScale.Value < value)
-            {
-                tb_PlaybackScale.Value = value;
-            }
-            else
-            {
-                tb_PlaybackScale.Value = CalculateValue(tb_PlaybackScale.Maximum, tb_PlaybackScale.Value);
-            }
+            // This mirrors fast reverse on the positive side, so no sign has to be turned;
+            // FasterValue holds the rule for the steps up to Maximum.
+            tb_PlaybackScale.Value = FasterValue(tb_PlaybackScale.Value, tb_PlaybackScale.Maximum);
         }
 
         /// <summary>
@@ -521,29 +491,31 @@
                 l_PlaybackSpeed.Text = string.Format(l_PlaybackSpeed.Tag.ToString(), Math.Abs(GetScale()).ToString("0.##"));
             }
 
-            private Int32 SeedValue(Int32 Limit)
-            {
+            /// <summary>
+            /// Returns the next fast speed in trackbar units, without sign, for either direction.
+            /// The current value is measured in the wanted direction, so it is negative while
+            /// playback runs the other way. The limit is the end of the range on the wanted side;
+            /// its sign is ignored.
+            /// </summary>
+            private Int32 FasterValue(Int32 current, Int32 limit)
+            {
+                Int32 range = Math.Abs(limit);
+
                 // The first fast step is 2x, or the whole range when that is smaller: a range of 1
                 // with factor 1 gives 1.
-                return Math.Min(Math.Abs(Limit), m_ScaleFactor * 2);
-            }
-
-            /// <summary>
-            /// Returns the next power of two strictly above the absolute Value in trackbar units,
-            /// capped at the absolute Limit. With factor 3 and Value 6 (2x), log2 6 = 2.58,
-            /// truncated to 2, plus 1 gives 8, which is 2.67x rather than 4x.
-            /// </summary>
-            private Int32 CalculateValue(Int32 Limit, Int32 Value)
-            {
-                Double value = Math.Abs(Value);
-                value = Math.Log(value) / Math.Log(2D);
-                value = Math.Truncate(value);
-                value++;
-
-                Double limit = Math.Abs(Limit);
-                Double newValue = Math.Pow(2D, value);
-
-                return (newValue < limit) ? (Int32)newValue : (Int32)limit;
+                Int32 firstStep = Math.Min(range, m_ScaleFactor * 2);
+                if (current < firstStep)
+                {
+                    return firstStep;
+                }
+
+                // After that comes the next power of two strictly above current, capped at the
+                // range. With factor 3 and current 6 (2x), log2 6 = 2.58, truncated to 2, plus 1
+                // gives 8, which is 2.67x rather than 4x.
+                Double exponent = Math.Truncate(Math.Log(current) / Math.Log(2D)) + 1;
+                Double newValue = Math.Pow(2D, exponent);
+
+                return (newValue < range) ? (Int32)newValue : range;
             }
 
         #endregion
@@ -764,10 +736,10 @@
             this.toolTip1.SetToolTip(this.b_NextFrame, "Næste billede");
             this.b_NextFrame.UseVisualStyleBackColor = true;
             this.b_NextFrame.Click += new System.EventHandler(this.b_NextFrame_Click);
-            this.b_NextFrame.KeyDown += new System.Windows.Forms.KeyEventHandler(this.b_NextFrame_KeyDown);
-            this.b_NextFrame.KeyUp += new System.Windows.Forms.KeyEventHandler(this.b_NextFrame_KeyUp);
-            this.b_NextFrame.MouseDown += new System.Windows.Forms.MouseEventHandler(this.b_NextFrame_MouseDown);
-            this.b_NextFrame.MouseUp += new System.Windows.Forms.MouseEventHandler(this.b_NextFrame_MouseUp);
+            this.b_NextFrame.KeyDown += new System.Windows.Forms.KeyEventHandler(this.b_Frame_KeyDown);
+            this.b_NextFrame.KeyUp += new System.Windows.Forms.KeyEventHandler(this.b_Frame_KeyUp);
+            this.b_NextFrame.MouseDown += new System.Windows.Forms.MouseEventHandler(this.b_Frame_MouseDown);
+            this.b_NextFrame.MouseUp += new System.Windows.Forms.MouseEventHandler(this.b_Frame_MouseUp);
             // 
             // b_PrevFrame
             // 
@@ -783,10 +755,10 @@
             this.toolTip1.SetToolTip(this.b_PrevFrame, "Forrige billede");
             this.b_PrevFrame.UseVisualStyleBackColor = true;
             this.b_PrevFrame.Click += new System.EventHandler(this.b_PrevFrame_Click);
-            this.b_PrevFrame.KeyDown += new System.Windows.Forms.KeyEventHandler(this.b_PrevFrame_KeyDown);
-            this.b_PrevFrame.KeyUp += new System.Windows.Forms.KeyEventHandler(this.b_PrevFrame_KeyUp);
-            this.b_PrevFrame.MouseDown += new System.Windows.Forms.MouseEventHandler(this.b_PrevFrame_MouseDown);
-            this.b_PrevFrame.MouseUp += new System.Windows.Forms.MouseEventHandler(this.b_PrevFrame_MouseUp);
+            this.b_PrevFrame.KeyDown += new System.Windows.Forms.KeyEventHandler(this.b_Frame_KeyDown);
+            this.b_PrevFrame.KeyUp += new System.Windows.Forms.KeyEventHandler(this.b_Frame_KeyUp);
+            this.b_PrevFrame.MouseDown += new System.Windows.Forms.MouseEventHandler(this.b_Frame_MouseDown);
+            this.b_PrevFrame.MouseUp += new System.Windows.Forms.MouseEventHandler(this.b_Frame_MouseUp);
             // 
             // b_FastReverse
             //
